Choosing a different test category leaves the test grid showing the previous category's tests until the project or the auxiliary-test box changes, so a project can be created with tests that do not belong to its category. The grid should follow the category as soon as it changes, with the new tests all ticked.

The constructor fills cbTestCategory with every TestCategory value and gives it dataModel as its DataContext, but nothing there reacts when the user picks another value. The header comment says the same thing from the other side: TestList is rebuilt when the project or the auxiliary-test box changes. The category text is read back in GetSelectedProjectInfo, so the panel can report the new category while SelectedTests, which MainWindow hands to SetSelectedTestItems, still comes from the old list.

I subscribe to SelectionChanged on the combo and reload there. LoadTestList probably filters on SelectTestCategory, and the markup probably binds that property, but I set it explicitly so the reload does not depend on binding order. Reusing cbProjectType_SelectionChanged is tempting, yet it apparently moves focus to cbCheckAll, and that would interrupt someone stepping through categories with the arrow keys. Freshly loaded rows should already start ticked, so setting cbCheckAll.IsChecked to true is enough; cbCheckAll_Checked returns early while that box is not focused, so nothing cascades.

The auxiliary option has to be respected. When cbHelpTest is visible and unticked, the reload asks for no auxiliary tests; when it is collapsed, the project type does not offer the choice and the reload asks for all of them, whatever the hidden box holds. The combo may also raise the event during start-up, before any project is selected. In that case I store the category and stop, leaving the first load to the project selection.

A test should select a project, untick a row, then pick a second category. Under the present lines the grid keeps the first category's rows and the unticked one stays unticked. With the handler, the grid is bound to a new TestList for the second category and cbCheckAll is ticked. Earlier ticks are not carried across, which a user will notice, but a different category is a fresh choice of tests. The header comment also needs to name the category as a trigger.

@@ -1,7 +1,8 @@
 /*
  * A WPF panel for choosing a project type and a test category, then ticking which of that
  * project's tests to include. The data model fills the project list from TestConfigFile when it is
- * built, and rebuilds TestList whenever the project or the auxiliary-test box changes. Because
+ * built, and rebuilds TestList whenever the project, the test category or the auxiliary-test box
+ * changes. Because
  * LoadTestList replaces the collection rather than clearing it, the grid is rebound after every
  * reload. The "check all" box and the row boxes update each other, but only when the changed box
  * has keyboard focus, so changes made in code do not cascade back. GetSelectedProjectInfo reads
@@ -43,6 +44,7 @@
             // GetSelectedProjectInfo.
             cbTestCategory.ItemsSource = Enum.GetValues(typeof(TestCategory));
             cbTestCategory.DataContext = dataModel;
+            cbTestCategory.SelectionChanged += cbTestCategory_SelectionChanged;
         }
 
         public string SelectedProjectName
@@ -117,6 +119,25 @@
             // Focus must come first: cbCheckAll_Checked ignores the change unless the box is
             // focused, and here it should tick every row.
             cbCheckAll.Focus();
+            cbCheckAll.IsChecked = true;
+        }
+
+        private void cbTestCategory_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!(cbTestCategory.SelectedItem is TestCategory category))
+                return;
+
+            dataModel.SelectTestCategory = category;
+
+            // Before a project is selected there is nothing to reload; selecting one loads its
+            // tests.
+            if (cbProjectType.SelectedItem == null)
+                return;
+
+            // While the auxiliary-test box is hidden, the project type always loads all tests.
+            dataModel.LoadTestList(cbHelpTest.Visibility != Visibility.Visible || cbHelpTest.IsChecked == true);
+            dataGrid.ItemsSource = dataModel.TestList;
+            // The new rows start ticked, so the box only has to match; focus stays where it is.
             cbCheckAll.IsChecked = true;
         }
 
